Clearing the result history does not empty the columns when the call returns. The old entries stay active under the single, double and triple digit parents until the end of the frame, so results added straight after a clear line up behind entries that are about to vanish. Any child count, sibling position or forced layout taken in that frame is wrong. After ClearAllData returns, all three columns should have no children, the cleared entries should already be inactive, and the next result added should be the first in its column. Adding results should work as it does today.

ClearAllData walks the children of each of the three parents and calls Destroy on every child's game object. Unity does not carry that out at once: the object is marked and goes away at the end of the frame. Until then it is still an active child of its parent, and the comment above the first loop says as much. So the method is called a clear, but when it returns nothing about the three hierarchies has changed yet.

This matters because of what happens next. ApiHandler calls ClearAllData and also calls the three Add methods on the same Instance, probably refilling the columns from one response in a single pass. Each Add method clones the history prefab under its parent, and Instantiate puts the clone last. If the refill runs in the same frame as the clear, the fresh entries sit behind a full set of dead ones.

Take a single digit column holding five entries, then a clear followed by AddSingleDigitHistory("7") and AddSingleDigitHistory("3"). Under the present lines the parent reports seven children right afterwards, "7" has sibling index 5 and "3" has index 6. With the change the parent reports zero children after the clear and two after the adds, with "7" at index 0 and "3" at index 1. Once the frame ends both versions hold the same two entries, so the defect lives only in that window. It is real for anything that reads childCount, picks an entry by index or forces a layout rebuild before the frame is over.

The direct cure is to take each entry out of its parent before destroying it. DestroyImmediate would also empty the column at once, but Unity advises against it in game code, and it would tear entries down in the middle of whatever is running. Waiting a frame before adding would push the problem onto the caller and change when results appear. Detaching keeps Destroy and its timing and repairs only the part that is wrong, which is membership of the column.

Detaching inside the existing foreach is not safe, since the loop enumerates the live child list and removing a child as it goes makes it skip entries. I therefore copy the children into an array first and work from that. Walking backwards by index would avoid the skipping too, but it would reverse the order in which Destroy is called, and I would rather keep first to last. The array also means that if Unity ever refuses to reparent an entry, for instance while the parent itself is being activated or deactivated, every entry still reaches Destroy, which is no worse than today.

There is one trap in moving entries to the scene root. If the history panel is hidden when the clear happens, its entries are inactive only because an ancestor is. Giving them no parent would make them active in the hierarchy, and their components would wake just before being destroyed. Calling SetActive(false) before SetParent prevents that. The cost is that, for a visible panel, OnDisable on an entry runs during the clear and not at the end of the frame, which is reasonable for something that has just been cleared. I pass false as the second argument to SetParent because there is no point in recomputing a world position for an object on its way out.

The same steps apply to all three columns, so they belong in one private method that takes the parent, and ClearAllData becomes three calls in the present order. Its signature is unchanged, as are those of the Add methods, so ApiHandler needs no adjustment. An empty column gives an empty array and does nothing. A second clear in the same frame finds no children, where today it would mark the same objects again.

Some comments have to move with the behaviour. The one saying that removed children still count under each parent becomes false and must go. The file summary should say that the columns are empty when the method returns, and the remark about new entries being appended last can state what that means right after a clear.

A play mode test should fill each column, call ClearAllData and, without yielding, check that childCount is zero on all three parents. It should then add a value and expect sibling index 0, and yield a frame to confirm that the old objects are gone and the new one remains. A second case should clear under an inactive parent and check that no entry's OnEnable runs.

@@ -2,7 +2,8 @@
  * Keeps three lists of past results, one per digit-count column, as child objects under assigned
  * parent transforms. Awake makes the first instance the static Instance and destroys any later
  * copy. Each Add method clones UIManager's shared history prefab under its own parent and writes
- * the value into that clone's label. ClearAllData empties all three columns.
+ * the value into that clone's label. ClearAllData empties all three columns before it returns, so
+ * entries added right after it start a fresh column.
  */
 using UnityEngine;
 
@@ -34,28 +35,18 @@
         // Method to clear all children under the parent transforms
         public void ClearAllData()
         {
-            // Destroy is deferred to the end of the frame, so removed children still count under
-            // each parent until then.
-            foreach (Transform child in singleDigitParent)
-            {
-                Destroy(child.gameObject);
-            }
-
-            foreach (Transform child in doubleDigitParent)
-            {
-                Destroy(child.gameObject);
-            }
-
-            foreach (Transform child in tripleDigitParent)
-            {
-                Destroy(child.gameObject);
-            }
+            // ClearColumn takes the entries out of their parent first, because Destroy alone leaves
+            // them there until the end of the frame.
+            ClearColumn(singleDigitParent);
+            ClearColumn(doubleDigitParent);
+            ClearColumn(tripleDigitParent);
         }
 
         // Separate methods for each digit type
         public void AddSingleDigitHistory(string value)
         {
             // New entries are appended as the parent's last child, after all earlier entries.
+            // Right after ClearAllData there are none, so the first one added gets sibling index 0.
             HistoryBase history = Instantiate(UIManager.Instance.historyPrefab, singleDigitParent);
             history.m_HistoryResult.text = value;
         }
@@ -71,5 +62,26 @@
             HistoryBase history = Instantiate(UIManager.Instance.historyPrefab, tripleDigitParent);
             history.m_HistoryResult.text = value;
         }
+
+        // Empties one column straight away. The entries are still destroyed at the end of the frame,
+        // but they no longer count under the parent while they wait for it.
+        private void ClearColumn(Transform column)
+        {
+            // Collected first, because detaching children while walking the parent would skip entries.
+            Transform[] entries = new Transform[column.childCount];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = column.GetChild(i);
+            }
+
+            foreach (Transform entry in entries)
+            {
+                // Deactivated before it moves, so that an entry under a hidden panel does not wake up
+                // at the scene root.
+                entry.gameObject.SetActive(false);
+                entry.SetParent(null, false);
+                Destroy(entry.gameObject);
+            }
+        }
     }
 }
